When a luminaire and version pair is not in the list of known luminaires, the error always lands on the luminaire field, even if that luminaire is known and only the version is wrong. The same step also replaces the invalid-character message already given to the luminaire field, so the user never learns the real cause. Put the error on the version field when the luminaire is known, including when the version is empty, and keep it on the luminaire otherwise. An invalid-character message must survive on either field. Input accepted today must stay accepted, and input rejected today must stay rejected.

UpdateStatus does two things in sequence. It checks the characters of Luminaire and LuminaireVersion separately and gives each its own Validator_InvalidInputCharacter message. Then it looks for the pair in Luminaires, and if nothing matches, it sets Luminaire.Status to Error and Luminaire.StatusMessage to Strings.DefaultMessage. That second step knows only that the pair as a whole is absent. It does not ask which half is wrong, and it pays no attention to what the first step has already written.

Two faults follow. Suppose Luminaires holds the single pair LUM1 and 3, and the user enters LUM1 with version 4. Both values pass the character check, the pair lookup fails, and the present lines mark Luminaire with DefaultMessage while LuminaireVersion gets no error. The user is sent to the one field that is correct. With the new lines the luminaire is recognised on its own, so LuminaireVersion gets the Error status and DefaultMessage, and Luminaire is left alone.

The second fault shows with the luminaire entered as LUM 1, with a space, and version 3. The space has code 32, which is below 48, so the character check sets the invalid-character message on Luminaire. The pair is not in the list either, so a moment later the present lines overwrite that message with DefaultMessage. The precise hint is lost and the general one remains. Under the new lines the luminaire is still unknown, but because it already failed the character check its message stays. The comment in ValidateModel that earlier errors on a field stay as they are becomes something the code really honours, and I reword it to say so plainly.

To carry the first step's outcome into the second, I keep the two HasForbiddenCharacter results in local variables. The alternative is to read Status back from the fields and skip any that are already in Error. I prefer the locals because they state exactly what I need to know, namely that this run found a bad character. Reading Status back would also tie the decision to whatever else may set that property. The locals cost nothing extra, since each check still runs once per field.

For the blame decision I add a small lookup, IsKnownLuminaire, which asks whether any entry has the entered luminaire as its Item1, whatever its Item2. Marking both fields on every mismatch would be simpler, but it would still accuse a correct luminaire. Checking the version on its own across the whole list is no better: a version that exists for some other luminaire says nothing about this one. The luminaire is the natural key of the pair, so it is judged first, and the version is judged only against a luminaire that exists.

The case without a list needs care. Today, when Luminaires is null and both values are empty, no error is set, while a null list with either value filled in marks Luminaire. I turn that condition round into an early return, which is its exact negation, so the same inputs pass. With a null list IsKnownLuminaire gives false, so the error goes to Luminaire as before, unless that field already carries a character error. An empty but non-null list with two empty values also still marks Luminaire.

What matters most is that no input rejected today slips through. After a failed lookup there are two branches. If the luminaire is known, LuminaireVersion ends in Error, either from the character check or from DefaultMessage. If it is unknown, Luminaire ends in Error in the same way. So at least one field is always in Error wherever the present code sets one. A matched pair still returns early with any character errors standing. The model's IsValid probably takes the version field's status into account, as the character check already relies on setting it, but that is worth confirming.

The view model assigns ValidateModel and Validate to its two delegates, so both keep their names and signatures. I reuse Strings.DefaultMessage for the version field rather than inventing a resource string. It still has to be checked that its wording reads sensibly beside the version; if it speaks only of the luminaire, a separate text would be a sensible follow-up. The header comment also needs to say where a mismatch is reported, since that is now the main rule of the pair check.

Tests should pin the status and message of both fields, not just overall validity. With the LUM1 and 3 list, I would cover version 4 and an empty version, both marking only the version; LUM2 with 3, marking only the luminaire; and LUM 1 with 3, keeping the character message. A version of 3.1 with LUM1 should leave the character message on the version and nothing on the luminaire, because the dot is code 46. Finally, a null list should be tried with both values empty and with one filled in, and the matching pair should set no error at all.

@@ -3,7 +3,9 @@
  * Validate passes the model to ValidateModel, which throws ArgumentException for any other model
  * type. It calls UpdateStatus only when the model is already valid. UpdateStatus first checks the
  * characters of both fields, then checks the luminaire and version pair against the model's
- * Luminaires list.
+ * Luminaires list. A pair that is not in the list is reported on the version when the luminaire
+ * itself is known, and on the luminaire otherwise. A field that failed the character check keeps
+ * that message.
  */
 using FeatureGenerics.ViewModel;
 using System;
@@ -34,8 +36,8 @@
                 throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Validator_IncorrectModelProvided, typeof(FactoryLinkViewModelData)));
             }
 
-            // Status is only added here, never cleared, so earlier errors on a field stay as they
-            // are.
+            // Status is only added here, never cleared. Within one run the first error found on a
+            // field is the one that stays.
             if (concreteViewModel.IsValid)
             {
                 UpdateStatus(concreteViewModel);
@@ -56,13 +58,18 @@
 
         private static void UpdateStatus(FactoryLinkViewModelData concreteViewModel)             
         {
-            if (HasForbiddenCharacter(concreteViewModel.Luminaire.Value))
+            // Both results are needed again below, so that the pair check does not replace a
+            // character message.
+            var luminaireHasForbiddenCharacter = HasForbiddenCharacter(concreteViewModel.Luminaire.Value);
+            var versionHasForbiddenCharacter = HasForbiddenCharacter(concreteViewModel.LuminaireVersion.Value);
+
+            if (luminaireHasForbiddenCharacter)
             {
                 concreteViewModel.Luminaire.Status = ParameterStatus.Error;
                 concreteViewModel.Luminaire.StatusMessage = FeatureGenerics.FeatureGenericStrings.Validator_InvalidInputCharacter;
             }
 
-            if (HasForbiddenCharacter(concreteViewModel.LuminaireVersion.Value))
+            if (versionHasForbiddenCharacter)
             {
                 concreteViewModel.LuminaireVersion.Status = ParameterStatus.Error;
                 concreteViewModel.LuminaireVersion.StatusMessage = FeatureGenerics.FeatureGenericStrings.Validator_InvalidInputCharacter;
@@ -73,13 +80,31 @@
             if (concreteViewModel.Luminaires != null && concreteViewModel.Luminaires.Any(x=>x.Item1 == concreteViewModel.Luminaire.Value && x.Item2 == concreteViewModel.LuminaireVersion.Value))
                 return;
             
-            // If there is no match, only the Luminaire field gets the error. For example, when
-            // Luminaires is null and both values are empty, no error is set.
-            if (concreteViewModel.Luminaires != null || !string.IsNullOrEmpty(concreteViewModel.Luminaire.Value) || !string.IsNullOrEmpty(concreteViewModel.LuminaireVersion.Value))
+            // Without a list and with both values empty there is nothing to check.
+            if (concreteViewModel.Luminaires == null && string.IsNullOrEmpty(concreteViewModel.Luminaire.Value) && string.IsNullOrEmpty(concreteViewModel.LuminaireVersion.Value))
+                return;
+
+            // There is no match, so exactly one field is blamed for it: the version when the
+            // luminaire is known, otherwise the luminaire.
+            if (IsKnownLuminaire(concreteViewModel))
+            {
+                if (!versionHasForbiddenCharacter)
+                {
+                    concreteViewModel.LuminaireVersion.Status = ParameterStatus.Error;
+                    concreteViewModel.LuminaireVersion.StatusMessage = Strings.DefaultMessage;
+                }
+            }
+            else if (!luminaireHasForbiddenCharacter)
             {
                 concreteViewModel.Luminaire.Status = ParameterStatus.Error;
                 concreteViewModel.Luminaire.StatusMessage = Strings.DefaultMessage;
             }
         }
+
+        private static bool IsKnownLuminaire(FactoryLinkViewModelData concreteViewModel)
+        {
+            // Looks at the luminaire alone, whatever its version. A missing list gives false.
+            return concreteViewModel.Luminaires != null && concreteViewModel.Luminaires.Any(x => x.Item1 == concreteViewModel.Luminaire.Value);
+        }
     }
 }
